The order history lets a customer contact the store about an order, but gives no way to pass that order's details to anyone else. Someone who asks a relative to collect a pickup order has to retype the name, order code and address. Please let the customer share an order as plain text through the device's share sheet, through a bindable CompartilharPedidoCommand. The text should carry the same details as the contact messages, without the subject prompt, plus the store's phone when there is one. A failure should show an error message. The WhatsApp and e-mail texts must stay exactly as they are.

The information a customer would want to forward already exists in this view model, but only as the body of a message to the store. The WhatsApp command and the e-mail command each assemble a text with the customer's name, the order code and an address, then hand it straight to Launcher.OpenAsync. The WhatsApp URI is addressed to LojaWhatsApp and the mailto one to LojaEmail, so neither helps when the recipient is the person who will actually fetch the order.

Reusing the contact body as it stands would also be wrong for that reader. Both branches end with a blank line and "Assunto: ", a prompt the customer is meant to complete before writing to the store. Sent to a relative, it looks like an unfinished form. So the useful part is everything before that prompt, and I need it available on its own.

Today the assembly is written out twice, once in each lambda, with identical expressions. A third copy for sharing would be the quickest route, but then the name fallback and the long address concatenation would have to be kept in step in three places. I prefer to move the common part into MontaDadosPedido and let each contact command append "\n\nAssunto: " itself. That touches the two existing commands, but it is what makes the promise of "the same details" hold by construction.

The risk in that move is changing the contact texts by accident. The pickup wording is "Retirar em " without a colon, while delivery uses "Receber em: " with one. It is tempting to even those out, but the request says those messages stay as they are, so I keep both prefixes literally. The separators between street, number, complement, district and postal code stay in the same order too, including the doubled dash that appears when Complemento is blank.

Take a pickup order with CdPedido 42, an empty Nome, NomeCompleto "Cliente Teste", Logradouro "Rua A", Numero 10, Complemento "Fundos", Bairro "Centro" and CEP "00000-000". The present lines give "Nome: Cliente Teste", then "Pedido: 42", then "Retirar em Rua A, 10 - Fundos - Centro - 00000-000", a blank line and "Assunto: ". With the helper, the contact commands produce exactly those characters, because the helper stops after the postal code and the caller adds the rest. There is no share command at all for that order now; afterwards its text is the first three lines, followed by "Telefone da loja: " and the number if LojaTelefone has one.

The phone line is the one thing I add beyond the contact details. A message to the store has no need to tell the store its own number, but someone standing at the wrong door does need it. It belongs only in the shared text, so it lives in a separate method, MontaTextoCompartilhar, and not in the common helper, where it would leak into WhatsApp and e-mail.

LojaTelefone may be missing for some stores, and a label with nothing after it would be worse than no label. I interpolate the value into a string and trim it, so null, empty and whitespace all become an empty string and the line is left out. For the same order with LojaTelefone set to three spaces, the shared text simply ends at "00000-000", with no trailing newline. A number with stray spaces around it is written without them.

For the sending itself, Share.RequestAsync from Xamarin.Essentials fits well: the file already relies on that library for Launcher, and the share sheet lets the customer choose the application. Opening a whatsapp URI without a phone number would tie the feature to one application and would put the text through a URI again. Copying to the clipboard would work, but leaves the customer to find the destination and paste. I pass the order code in both Title and Subject, since mail applications can use a subject while others ignore it.

The new command follows the shape of its neighbours: a Command of EcomPedido with an async lambda, a try around both building and opening, and a catch that shows a short message through Global.MessageService. Building the text inside the try matters, because an unexpected null order then ends in "Não foi possível compartilhar o pedido." and does not escape from an async lambda. I leave IsBusy alone, because sharing loads nothing and should not block paging or the cart action. The header comment says which actions skip that flag, so it has to mention sharing as well.

For callers, the only addition is the public CompartilharPedidoCommand property, set in the constructor like the others. The page constructs the view model without arguments and executes LoadPedidoCommand, and a test reads the view model from the page's BindingContext; none of that is affected. The page still needs a button or menu entry bound to the command with the order as its parameter, which is a separate step in the view.

One platform point still has to be checked: on tablets running iOS, the share sheet probably needs an anchor rectangle, depending on the version of Xamarin.Essentials in use. The view model has no knowledge of the tapped element, so I would not invent a rectangle here. If that proves necessary, it is better solved together with the button in the view.

Tests should pin down the contact texts first, for a pickup and a delivery order, comparing whole strings so that the colon difference and the ending "Assunto: " are fixed. For the shared text, the cases that matter are a blank Nome falling back to NomeCompleto, a store with a phone, a store with a whitespace phone, and the absence of "Assunto". Since the helpers are private and the launcher and share sheet are static, such a test probably has to observe the text at the device boundary, or the helpers would need wider visibility later.

@@ -1,9 +1,10 @@
 /*
  * Backs the order history screen. It pages the customer's orders with their items, opens WhatsApp,
- * phone or e-mail to contact the order's store, and runs three order actions: PIX payment, PIX
- * cancellation and buy again. A reload fetches page 1 and each threshold hit appends five more
- * orders, until an empty page sets RemainingItemsThreshold to -1. IsBusy guards paging and cart
- * creation, while the contact and PIX actions run without it. Buy again works in two steps:
+ * phone or e-mail to contact the order's store, shares an order's details as text, and runs three
+ * order actions: PIX payment, PIX cancellation and buy again. A reload fetches page 1 and each
+ * threshold hit appends five more orders, until an empty page sets RemainingItemsThreshold to -1.
+ * IsBusy guards paging and cart creation, while the contact, share and PIX actions run without it.
+ * Buy again works in two steps:
  * ComprarDeNovo decides whether to keep the cart and stores the order in Pedido, then
  * CriarNovoCarrinho builds the request from that field.
  */
@@ -38,6 +39,7 @@
         public ICommand AbreWhatsappCommand { get; set; }
         public ICommand AbreTelefoneCommand { get; set; }
         public ICommand AbreEmailCommand { get; set; }
+        public ICommand CompartilharPedidoCommand { get; set; }
         public ICommand GerarPagamentoPixCommand { get; set; }
         public ICommand CancelarPedidoPixCommand { get; set; }
         public ICommand ComprarDeNovoCommand { get; set; }
@@ -113,17 +115,9 @@
             {
                 try
                 {
-                    // The contact text opens with the short name, or the full name when the short
-                    // one is blank, plus the order code; with Nome empty and CdPedido 42 it shows
-                    // NomeCompleto and "Pedido: 42".
-                    string texto = string.Format("Nome: {0}\nPedido: {1}\n", string.IsNullOrWhiteSpace(pedido.Nome) ? pedido.NomeCompleto : pedido.Nome, pedido.CdPedido);
-
-                    // Pickup orders say where to collect and delivery orders where they will
-                    // arrive; both end with an empty subject line for the user to fill in.
-                    if (pedido.RetiraNaLoja)
-                        texto += "Retirar em " + pedido.Logradouro + ", " + pedido.Numero + " - " + pedido.Complemento + " - " + pedido.Bairro + " - " + pedido.CEP + "\n\nAssunto: ";
-                    else
-                        texto += "Receber em: " + pedido.Logradouro + ", " + pedido.Numero + " - " + pedido.Complemento + " - " + pedido.Bairro + " - " + pedido.CEP + "\n\nAssunto: ";
+                    // The contact text is the order's details followed by an empty subject line
+                    // for the user to fill in.
+                    string texto = MontaDadosPedido(pedido) + "\n\nAssunto: ";
 
                     // The store's WhatsApp number and the text go into a whatsapp scheme URI; any
                     // error while building or opening it shows one generic message.
@@ -153,18 +147,32 @@
                 try
                 {
                     // Same body as the WhatsApp text, sent with a subject naming the order code.
-                    string texto = string.Format("Nome: {0}\nPedido: {1}\n", string.IsNullOrWhiteSpace(pedido.Nome) ? pedido.NomeCompleto : pedido.Nome, pedido.CdPedido);
-
-                    if (pedido.RetiraNaLoja)
-                        texto += "Retirar em " + pedido.Logradouro + ", " + pedido.Numero + " - " + pedido.Complemento + " - " + pedido.Bairro + " - " + pedido.CEP + "\n\nAssunto: ";
-                    else
-                        texto += "Receber em: " + pedido.Logradouro + ", " + pedido.Numero + " - " + pedido.Complemento + " - " + pedido.Bairro + " - " + pedido.CEP + "\n\nAssunto: ";
+                    string texto = MontaDadosPedido(pedido) + "\n\nAssunto: ";
 
                     await Launcher.OpenAsync(new Uri("mailto:" + pedido.LojaEmail + "?subject=Pedido: " + pedido.CdPedido + "&body=" + texto));
                 }
                 catch (Exception)
                 {
                     await Global.MessageService.ShowMessageAsync("Não foi possível abrir E-mail.", "Erro");
+                }
+            });
+
+            CompartilharPedidoCommand = new Xamarin.Forms.Command<EcomPedido>(async (EcomPedido pedido) =>
+            {
+                try
+                {
+                    // Opens the system share sheet, so the customer chooses who gets the details;
+                    // the subject is only used by targets that have one, such as e-mail.
+                    await Share.RequestAsync(new ShareTextRequest
+                    {
+                        Title = "Pedido: " + pedido.CdPedido,
+                        Subject = "Pedido: " + pedido.CdPedido,
+                        Text = MontaTextoCompartilhar(pedido)
+                    });
+                }
+                catch (Exception)
+                {
+                    await Global.MessageService.ShowMessageAsync("Não foi possível compartilhar o pedido.", "Erro");
                 }
             });
 
@@ -173,6 +181,37 @@
             ComprarDeNovoCommand = new Xamarin.Forms.Command<EcomPedido>(async (EcomPedido pedido) => await ComprarDeNovo(pedido));
 
         }
+
+        /// <summary>
+        /// Customer name, order code and address of an order; the part that the contact messages
+        /// and the shared text have in common.
+        /// </summary>
+        static string MontaDadosPedido(EcomPedido pedido)
+        {
+            // Opens with the short name, or the full name when the short one is blank, plus the
+            // order code; with Nome empty and CdPedido 42 it shows NomeCompleto and "Pedido: 42".
+            string texto = string.Format("Nome: {0}\nPedido: {1}\n", string.IsNullOrWhiteSpace(pedido.Nome) ? pedido.NomeCompleto : pedido.Nome, pedido.CdPedido);
+
+            // Pickup orders say where to collect and delivery orders where they will arrive.
+            texto += pedido.RetiraNaLoja ? "Retirar em " : "Receber em: ";
+
+            return texto + pedido.Logradouro + ", " + pedido.Numero + " - " + pedido.Complemento + " - " + pedido.Bairro + " - " + pedido.CEP;
+        }
+
+        /// <summary>
+        /// Text for the share sheet: the order's details plus the store's phone, when it has one.
+        /// </summary>
+        static string MontaTextoCompartilhar(EcomPedido pedido)
+        {
+            string texto = MontaDadosPedido(pedido);
+            string telefone = $"{pedido.LojaTelefone}".Trim();
+
+            if (telefone.Length > 0)
+                texto += "\nTelefone da loja: " + telefone;
+
+            return texto;
+        }
+
         async System.Threading.Tasks.Task ExecuteLoadPedidoCommand()
         {
             if (IsBusy)
